The setter test names every IScanInterface setter twice: once as a call and once more, far below, as an entry in the expected map. Adding or changing a setter means editing two long lists that must agree, and a slip in one shows up only as one large dictionary mismatch. The test also only proves that all twenty setters together give all twenty entries. It never shows that a setter writes only its own Java method. Each setter should be listed once, together with the Java method and arguments it must produce, and each setter should also be checked on its own.

The setter test in ScannerTests makes one IScanInterface, reads Jvm.References, and then calls twenty setters one after another: AddPrefix ("<"), AddSuffix (">"), FilterCharacter (null), and so on down to SetTimeOut (-9). After that it builds a Dictionary<string, object[]> with twenty entries keyed by the Java method names, such as "setBarcodeEnable" mapped to { 4, true }. It compares that dictionary with ScannerDevice.Settings, checks that the reference count has not moved, calls ResetScan and asserts that Settings is empty.

Every setter therefore appears twice, about twenty-five lines apart. The call and its expected entry are tied only by reading order and by the spelling of the name. If someone changes the argument of SetCenterMode from 5 to 6 in the call and forgets the map, or adds a new setter to the calls only, the failure is a comparison of two dictionaries of twenty or more entries. The reader then has to find which pair drifted. This is the duplication to remove. Each setter should be written once, with its call, its Java method name and its expected arguments on one line.

The combined check also has a gap. Because all setters run before a single comparison, a binding that wrote two keys in one call would pass, and so would a binding that wrote a key under a neighbour's name, as long as the neighbour's own call overwrote it with the right value. For example, if SetIntervalTime recorded "setOutputMode" with 7 as well as "setIntervalTime", the later SetOutputMode (8) would replace that entry with 8, and the final map would still match. Only a test that runs one setter against a freshly reset device can see this.

I will put the setters in a single static member, Setters, that returns IEnumerable<object[]>. Each row holds the Java method name, an Action<IScanInterface> that makes the call, and the expected argument array. A small helper, Setter (string method, Action<IScanInterface> call, params object[] arguments), builds a row so that each line reads naturally, for example Setter ("setBarcodeEnable", s => s.SetBarcodeEnable (4, true), 4, true). Action lives in System, so the file gains a using System directive.

I use the object[] row shape, and not a named tuple or a small class, because xUnit's MemberData wants exactly that shape. The same member can then feed both the combined test and a new per-setter Theory without a second list. A tuple array would need a conversion for MemberData and would bring back a second representation. Building rows through the params helper keeps the argument arrays exactly as the old map wrote them. A single int such as 1 becomes { 1 }, and 4, true becomes { 4, true }, so the values are the same boxed ints and bools as before.

The null argument of FilterCharacter needs care. With params object[], passing a bare null literal would bind to the array parameter itself and give a null array, not an array holding one null. The old map had new object[] { null }. To keep that, the row passes (object) null, which the compiler wraps into a one-element array holding null. The comment about a null string reaching Java as a null argument moves onto that line. The comment about -9 arriving unchanged moves onto the setTimeOut row. The comment on key spelling and argument order moves into the summary of Setters, so none of those explanations is lost.

The combined test keeps its shape around the new list. It still makes the scanner and reads Jvm.References after construction. Then one loop over Setters calls each action in the listed order and builds the expected dictionary from the same rows. The comparison with ScannerDevice.Settings, the reference check, the ResetScan call and the emptiness assertion stay exactly as they are. The calls happen in the same order as today because the rows are listed in the old call order. The comment saying that only references made by the setter calls below can change the count stays true, since the loop directly below is where the calls happen.

Two cases show that the behaviour holds. With the old lines, AddPrefix ("<") runs and the expected map holds "addPrefix" mapped to { "<" }. With the new lines, the row Setter ("addPrefix", s => s.AddPrefix ("<"), "<") runs the same call and puts "addPrefix" mapped to { "<" } into the expected map. For SetTimeOut, the old call passes -9 and the map expects { -9 }. The new row passes -9 to both the call and the argument array, so a binding that turned the value into 9 or 0 still fails the comparison.

The new Theory, EachSetterRecordsOnlyItsOwnJavaMethod, takes the three row values. It builds a fresh IScanInterface on a new Context, reads Jvm.References, invokes the one action, and asserts that ScannerDevice.Settings equals a dictionary holding only that method and its arguments. It then asserts that the reference count is back where it was. Because xUnit builds a new ScannerTests for every theory row, the constructor's ScannerDevice.Reset runs before each row. Settings therefore starts empty, and any stray key written by the setter shows up. The reference check per row also names the exact setter that leaks a Java string, where the combined test could only say that some setter leaked.

xUnit cannot serialize an Action into a test case ID, so the theory probably shows up as one test case that runs all twenty rows, not as twenty separately listed cases. A failure message still carries the row's method name through the failing Assert.Equal on the dictionary, because the expected dictionary is keyed by it. Test parallelization is already off for the assembly, so the theory rows share ScannerDevice safely, just as the facts do.

Nothing outside the test class depends on its members, so adding a public static Setters property and a private helper breaks no caller. The constructor, the open/close test and the constants test are untouched. The class header comment still holds, since it says each setter reaches the Java method of the same name with its arguments and frees its references. That is now checked both per setter and together.

No check becomes weaker. The twenty expected entries keep the same keys and argument values. The combined equality, the reference count and the ResetScan assertion all remain. The per-setter Theory adds an isolation check and a per-call reference check that did not exist before. Adding a setter later means writing one row, and both tests pick it up.

@@ -5,6 +5,7 @@
  * constants and generated SDK classes keep their values and Java class names. ScannerDevice and
  * Jvm keep static state that all tests share.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,42 @@
 		public ScannerTests ()
 		{
 			ScannerDevice.Reset ();
+		}
+
+		/// <summary>
+		/// Every setter of IScanInterface, once, in call order: the Java method name spelled as it
+		/// stands, the call, and the arguments that method must get in call order, such as 4 then
+		/// true for setBarcodeEnable.
+		/// </summary>
+		public static IEnumerable<object[]> Setters => new[] {
+			Setter ("addPrefix", s => s.AddPrefix ("<"), "<"),
+			Setter ("addSuffix", s => s.AddSuffix (">"), ">"),
+			// A null string reaches Java as a null argument; the cast makes the expected arguments
+			// an array holding one null, not a null array.
+			Setter ("filterCharacter", s => s.FilterCharacter (null), (object) null),
+			Setter ("continuousScan", s => s.ContinuousScan (true), true),
+			Setter ("effortScan", s => s.EffortScan (false), false),
+			Setter ("enableAddKeyValue", s => s.EnableAddKeyValue (1), 1),
+			Setter ("enableFailurePlayBeep", s => s.EnableFailurePlayBeep (true), true),
+			Setter ("enablePlayBeep", s => s.EnablePlayBeep (false), false),
+			Setter ("enablePlayVibrate", s => s.EnablePlayVibrate (true), true),
+			Setter ("lightSet", s => s.LightSet (false), false),
+			Setter ("lockScanKey", s => s.LockScanKey (true), true),
+			Setter ("saveImageMode", s => s.SaveImageMode (2), 2),
+			Setter ("setAimLightMode", s => s.SetAimLightMode (3), 3),
+			Setter ("setBarcodeEnable", s => s.SetBarcodeEnable (4, true), 4, true),
+			Setter ("setCenterMode", s => s.SetCenterMode (5), 5),
+			Setter ("setDelete", s => s.SetDelete (false), false),
+			Setter ("setEncodeFormart", s => s.SetEncodeFormart (6), 6),
+			Setter ("setIntervalTime", s => s.SetIntervalTime (7), 7),
+			Setter ("setOutputMode", s => s.SetOutputMode (8), 8),
+			// The negative value must arrive unchanged, so the binding passes -9 straight through.
+			Setter ("setTimeOut", s => s.SetTimeOut (-9), -9),
+		};
+
+		static object[] Setter (string method, Action<IScanInterface> call, params object[] arguments)
+		{
+			return new object[] { method, call, arguments };
 		}
 
 		[Fact]
@@ -52,54 +89,13 @@
 			// below can change it.
 			int references = Jvm.References;
 
-			scanner.AddPrefix ("<");
-			scanner.AddSuffix (">");
-			// A null string reaches Java as a null argument, matched by the null entry in the
-			// expected map.
-			scanner.FilterCharacter (null);
-			scanner.ContinuousScan (true);
-			scanner.EffortScan (false);
-			scanner.EnableAddKeyValue (1);
-			scanner.EnableFailurePlayBeep (true);
-			scanner.EnablePlayBeep (false);
-			scanner.EnablePlayVibrate (true);
-			scanner.LightSet (false);
-			scanner.LockScanKey (true);
-			scanner.SaveImageMode (2);
-			scanner.SetAimLightMode (3);
-			scanner.SetBarcodeEnable (4, true);
-			scanner.SetCenterMode (5);
-			scanner.SetDelete (false);
-			scanner.SetEncodeFormart (6);
-			scanner.SetIntervalTime (7);
-			scanner.SetOutputMode (8);
-			// The negative value must arrive unchanged, so the binding passes -9 straight through.
-			scanner.SetTimeOut (-9);
-
-			// Keys are the Java method names spelled as they stand, and values are the arguments
-			// in call order, such as 4 then true for setBarcodeEnable.
-			var expected = new Dictionary<string, object[]> {
-				["addPrefix"] = new object[] { "<" },
-				["addSuffix"] = new object[] { ">" },
-				["filterCharacter"] = new object[] { null },
-				["continuousScan"] = new object[] { true },
-				["effortScan"] = new object[] { false },
-				["enableAddKeyValue"] = new object[] { 1 },
-				["enableFailurePlayBeep"] = new object[] { true },
-				["enablePlayBeep"] = new object[] { false },
-				["enablePlayVibrate"] = new object[] { true },
-				["lightSet"] = new object[] { false },
-				["lockScanKey"] = new object[] { true },
-				["saveImageMode"] = new object[] { 2 },
-				["setAimLightMode"] = new object[] { 3 },
-				["setBarcodeEnable"] = new object[] { 4, true },
-				["setCenterMode"] = new object[] { 5 },
-				["setDelete"] = new object[] { false },
-				["setEncodeFormart"] = new object[] { 6 },
-				["setIntervalTime"] = new object[] { 7 },
-				["setOutputMode"] = new object[] { 8 },
-				["setTimeOut"] = new object[] { -9 },
-			};
+			// Each setter is called in the listed order, and its Java method and arguments go into
+			// the expected map from the same row.
+			var expected = new Dictionary<string, object[]> ();
+			foreach (var setter in Setters) {
+				((Action<IScanInterface>) setter [1]) (scanner);
+				expected [(string) setter [0]] = (object[]) setter [2];
+			}
 			Assert.Equal (expected, ScannerDevice.Settings);
 			// The Java strings made for the calls are freed again.
 			Assert.Equal (references, Jvm.References);
@@ -107,6 +103,23 @@
 			// ResetScan must remove every setting recorded above.
 			scanner.ResetScan ();
 			Assert.Empty (ScannerDevice.Settings);
+		}
+
+		/// <summary>
+		/// Run alone on a freshly reset device, a setter must record exactly its own Java method,
+		/// so no setter writes a key of another, and must free the Java references it makes.
+		/// </summary>
+		[Theory]
+		[MemberData (nameof (Setters))]
+		public void EachSetterRecordsOnlyItsOwnJavaMethod (string method, Action<IScanInterface> call, object[] arguments)
+		{
+			var scanner = new IScanInterface (new Context ());
+			int references = Jvm.References;
+
+			call (scanner);
+
+			Assert.Equal (new Dictionary<string, object[]> { [method] = arguments }, ScannerDevice.Settings);
+			Assert.Equal (references, Jvm.References);
 		}
 
 		[Fact]
